Rounding a float only works to the right of the decimal point. Asking for a negative number of digits, the usual way to request tens, hundreds or thousands, ends in an ArgumentOutOfRangeException. Negative digits should round to the matching power of ten, with midpoints going to even as they do for decimals. Results for zero and positive digits must stay as they are.

Round hands its digits argument straight to Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. Negative digits have a natural meaning, though: -1 is tens, -2 is hundreds. Today Round(1234.5f, -2) throws, when 1200 is the obvious answer. BinaryOperatorEvaluator in the SSIS grammar passes an Argument along with float operands through Calculator<float>, and that argument probably ends up as digits for rounding, so a negative one would surface as an exception in an expression.

I keep the signature of Round and give meaning to the range that now fails. An additional public method would be of little use to code that works through ICalculator<float>, since it would not be part of that interface. Non-negative digits still reach the same Math.Round call, so 2.5 with 0 digits still gives 2, and more than 15 digits still throws. The parameter comment speaks of significant digits, which is wrong already, because the number counts decimal places; it has to be reworded anyway to explain negative values.

For negative digits I divide by the power of ten, round to an integer and multiply back, all in double, narrowing only at the end. The single-argument Math.Round also sends midpoints to even, so both directions follow one rule. With 1234.5 and -2 the quotient is about 12.345, which rounds to 12 and gives 1200. With 250 and -2 the quotient is exactly 2.5, which rounds to 2 and gives 200, not 300.

Extreme digits need care. Negating int.MinValue overflows, and a huge exponent would make the scale infinite, so that zero times infinity yields NaN. I therefore limit the power to 39 before negating. That loses nothing: the largest finite float is about 3.4E38, less than half of 1E39, so every finite float already rounds to zero there. Infinities and NaN pass through the arithmetic unchanged, without a branch of their own. One case can still leave the float range: float.MaxValue with -35 rounds up to about 3.403E38 and narrows to PositiveInfinity. I accept that, because the correctly rounded number has no finite float, and clamping it would return something that is not a multiple of the requested power.

Tests should pin 1234.5 with -2 giving 1200, 250 and 350 with -2 giving 200 and 400, and -250 with -2 giving -200. They should also cover int.MinValue giving zero for a finite value, infinity staying infinite, and 16 digits still throwing. Any existing test that expects an exception for negative digits would have to change, which is worth checking. The calculators for other numeric types probably still reject negative digits; that is a separate decision and does not affect float results.

@@ -8,6 +8,12 @@
 	public struct FloatCalc : ICalculator<float>
 	{
 		/// <summary>
+		/// The largest power of ten that rounding uses. Half of 1E39 is above float.MaxValue, so
+		/// every finite float already rounds to zero at this power.
+		/// </summary>
+		private const int MaxRoundingPower = 39;
+
+		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
 		/// <param name="value">The value to negate.</param>
@@ -156,16 +162,38 @@
 		}
 
 		/// <summary>
-		/// Rounds to the specified decimals.
-		/// </summary>
-		/// <param name="value">The argument.</param>
-		/// <param name="digits">The number of significant digits.</param>
+		/// Rounds to the specified decimals, or to a power of ten if digits is negative.
+		/// </summary>
+		/// <param name="value">The argument.</param>
+		/// <param name="digits">The number of decimal places. Negative numbers round to the left of
+		/// the decimal point: -1 to tens, -2 to hundreds and so on.</param>
 		public float Round(float value, int digits)
 		{
+			if (digits < 0)
+			{
+				return RoundToPowerOfTen(value, digits);
+			}
+
 			// The float is widened to double first, so rounding sees its exact binary value, and
-			// the result is narrowed to the nearest float. digits must be 0 to 15. Midpoints go to
-			// even, so 2.5 gives 2.
+			// the result is narrowed to the nearest float. More than 15 digits throws. Midpoints go
+			// to even, so 2.5 gives 2.
 			return (float)Math.Round(value, digits);
+		}
+
+		/// <summary>
+		/// Rounds to the left of the decimal point.
+		/// </summary>
+		/// <param name="value">The argument.</param>
+		/// <param name="digits">The negative number of digits.</param>
+		private static float RoundToPowerOfTen(float value, int digits)
+		{
+			// Limited before negating, because -int.MinValue overflows.
+			int power = -Math.Max(digits, -MaxRoundingPower);
+			double scale = Math.Pow(10, power);
+
+			// Midpoints go to even here too, so 250 gives 200 for -2. Rounding up close to
+			// float.MaxValue can give an infinity.
+			return (float)(Math.Round(value / scale) * scale);
 		}
 
 		/// <summary>
